A booking row stores Betrag and ungerundet side by side, but it does not offer the gap between them. Anyone who checks or reconciles rounding has to repeat the subtraction and agree on its sign each time. Please let sal_jahrfibu report this itself as a read-only value called Rundungsdifferenz, defined as Betrag minus ungerundet. It should also be usable in XPO queries. When either amount changes on a loaded or new row, listeners should be told if the difference has changed too. The table layout and both stored amounts must stay exactly as they are.

The row holds two doubles, Betrag and ungerundet, and the summary above Betrag says that nothing in the class derives one from the other or rounds either. The two names suggest that Betrag is the rounded amount and ungerundet the amount before rounding. Each property returns its field, and each setter only passes the value to SetPropertyValue. The difference between the two is therefore implicit in every row, but no member gives it.

That leaves the subtraction to each consumer. The arithmetic is trivial, but the sign is a convention, and two callers can easily choose opposite ones. I define the value once as Betrag minus ungerundet, so a positive result means that the booked amount is higher than the unrounded one. This is the reading I would expect when someone asks how much rounding has added.

Take a row with Betrag 12.35 and ungerundet 12.3456. Under the present lines a reader gets those two numbers and nothing else. With the new property, Rundungsdifferenz gives about 0.0044. If Betrag is 12.34 against the same ungerundet, the result is about -0.0056. I say "about" because both operands are doubles and the subtraction carries their usual binary error.

I could store the difference as a third double with its own setter, in the style of the other properties. That would add a column, leave existing rows without a meaningful value, and allow the stored difference to contradict the two amounts. A computed property with only a getter avoids all three problems. The getter reads fBetrag and fungerundet directly, so it always agrees with what the object currently holds.

A plain computed getter would not be enough for queries, because XPO cannot translate an arbitrary C# getter into SQL. Other parts of the program already count and filter these rows through XPQuery, so a value that only works after loading every row would be awkward. I therefore put PersistentAlias on the property with the expression "Betrag - ungerundet". XPO can then expand the name into the two mapped columns within a query, and the alias itself creates no column. The attribute comes from DevExpress.Xpo, which the file already imports.

The expression now exists twice, once in the alias and once in the getter. EvaluateAlias would remove that duplication, but it returns an object that has to be converted, and it evaluates a criteria expression on each read. For a single subtraction I prefer the direct getter. The two forms sit next to each other, so a later change to one is hard to make without noticing the other.

Change notification needs attention as well. Today the Betrag setter raises a change for "Betrag" and nothing more, and the ungerundet setter does the same for its own name. A bound grid or a Changed handler that shows the difference would keep the old number after either amount is assigned. Both setters therefore have to report Rundungsdifferenz too, and they need its old value, which must be read before the field is overwritten.

SetPropertyValue returns a bool that says whether the value really changed, so each setter can use that result as its condition. The second step is the same for both, so I put it in one private helper, OnRundungsdifferenzChanged, which takes the old difference. On a new row, assigning Betrag 12.35 reports a difference going from 0 to 12.35. Assigning ungerundet 12.3456 afterwards reports it going from 12.35 to about 0.0044. Assigning 12.35 to Betrag a second time reports nothing.

The helper has two guards. It returns while IsLoading is true, because XPO may fill the object through these same setters, and a half-loaded row would otherwise produce a meaningless intermediate difference. It also compares the old and new difference with Equals and stays silent when they match. That can happen with very large amounts, where a tiny change in one operand disappears in the subtraction. Equals also treats NaN as equal to NaN, which the == operator does not.

The notification for the amount itself still comes first, under its existing name and with its existing values, because SetPropertyValue runs before the helper. Existing handlers for Betrag or ungerundet are therefore served as before. A handler that listens to every property will now see one additional name, which is the only change an existing listener would notice. The additional OnChanged call should not mark any row that was clean, since it only follows a real change to a stored amount.

One case deserves a clear comment instead of special treatment. A row whose ungerundet was never set reads 0, so its difference equals the whole Betrag. I considered returning 0 there, but the class has no way to tell an unset double from a stored zero, and hiding the case would also conceal rows that are genuinely incomplete. The property remarks state this, and they also say that the result is not rounded, so callers who test for "no difference" should use a tolerance. SHFaktor stays out of the formula, because it is a separate factor that neither amount applies in its own accessors.

Tests should pin the sign with one amount rounded up and one rounded down, comparing with a small tolerance. They should also subscribe to Changed, set each amount in turn, and check that Rundungsdifferenz is reported after the amount with the right old and new values, and that repeating the same assignment reports nothing. A saved row fetched through XPQuery with a filter such as Rundungsdifferenz > 0 would cover the alias, and loading such a row should leave both stored amounts unchanged. Finally, the summary above Betrag has to mention the additional notification, and the file and class comments should say that this one value is computed and has no column.

@@ -6,7 +6,8 @@
  * SetPropertyValue, which stores the value and raises XPO change notification, while the four
  * reference setters compare by reference and call OnChanged themselves. Only the four numbered
  * text getters pass their value through SecureTrim; every other string getter returns what is
- * stored.
+ * stored. Rundungsdifferenz is the one computed value: it is read-only, follows Betrag and
+ * ungerundet, and is reported as changed by the setters of those two.
  */
 using System;
 using DevExpress.Xpo;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Derives from XPLiteObject, so the table gets none of the optimistic-lock or
     /// deferred-deletion columns that XPCustomObject would add. Buchungstext0 to Buchungstext3 are
-    /// the four text slots next to the I18nBuchungstext interface.
+    /// the four text slots next to the I18nBuchungstext interface. Rundungsdifferenz is an alias
+    /// over two stored columns and has no column of its own.
     /// </summary>
     public class sal_jahrfibu : XPLiteObject, I18nBuchungstext
     {
@@ -42,6 +44,19 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Called by the setters of Betrag and ungerundet after the stored value has changed, with
+        /// the difference as it was before. Stays silent while XPO loads the object, because the
+        /// two amounts arrive one after the other, and when the difference is still the same.
+        /// </summary>
+        private void OnRundungsdifferenzChanged(double oldValue)
+        {
+            if (IsLoading) return;
+            double newValue = Rundungsdifferenz;
+            if (oldValue.Equals(newValue)) return;
+            OnChanged("Rundungsdifferenz", oldValue, newValue);
         }
 
         private int fKey_Jahrfibu;
@@ -206,12 +221,18 @@
 
         /// <summary>
         /// Betrag and ungerundet are independent doubles; nothing in this class derives one from
-        /// the other or rounds either.
+        /// the other or rounds either. Changing one of them also reports Rundungsdifferenz as
+        /// changed, after the notification for the amount itself.
         /// </summary>
         public double Betrag
         {
             get { return fBetrag; }
-            set { SetPropertyValue("Betrag", ref fBetrag, value); }
+            set
+            {
+                double oldDifferenz = Rundungsdifferenz;
+                if (SetPropertyValue("Betrag", ref fBetrag, value))
+                    OnRundungsdifferenzChanged(oldDifferenz);
+            }
         }
 
         /// <summary>
@@ -331,7 +352,28 @@
         public double ungerundet
         {
             get { return fungerundet; }
-            set { SetPropertyValue("ungerundet", ref fungerundet, value); }
+            set
+            {
+                double oldDifferenz = Rundungsdifferenz;
+                if (SetPropertyValue("ungerundet", ref fungerundet, value))
+                    OnRundungsdifferenzChanged(oldDifferenz);
+            }
+        }
+
+        /// <summary>
+        /// Betrag minus ungerundet: positive when the booked amount is higher than the unrounded
+        /// one, negative when it is lower. SHFaktor is not applied. The alias lets XPO use the
+        /// property in queries without a column, so it must state the same formula as the getter.
+        /// </summary>
+        /// <remarks>
+        /// The result is a plain double subtraction and is not rounded, so compare it with a
+        /// tolerance. A row whose ungerundet was never set reads 0 there, and its difference is
+        /// then the whole Betrag.
+        /// </remarks>
+        [PersistentAlias("Betrag - ungerundet")]
+        public double Rundungsdifferenz
+        {
+            get { return fBetrag - fungerundet; }
         }
 
         /// <summary>
